The example always walks through all three windows: security, custom properties and placeholders. Someone who only wants to try the placeholder grid has to close the other two first, and anything typed on the command line is ignored. Let the user name the windows to open on the command line, as security, custom or placeholders. Without names all three should still open in turn. An unknown name should open nothing, print the accepted names and give a failing exit code.

Main takes no parameters today, so whatever follows the program name on the command line has no effect. Its body is one straight run: it creates the Application, then deals with WindowSecurity, WindowCustomProp and PlaceholderGrid in that order. Since the dialogs are modal, reaching the last one means dismissing the two before it. For a program whose purpose is to let someone try these windows, that is a nuisance whenever only one of them is of interest.

The three parts hardly depend on each other. Each creates its own window, fills that window's model and prints the result, and the Application is the only thing they share. So I turn each part into its own method, ShowSecurity, ShowCustomProp and ShowPlaceholders, and let Main decide which to call. Wrapping each part in a condition inside Main would also work, but it would push every block one level deeper and make the example harder to read as sample code. With separate methods, a reader can go straight to the window they want to copy from.

For the selection I accept plain words rather than switches, because there is nothing else to configure. An empty argument list means all windows, which keeps the present behaviour for anyone who starts the example bare. Otherwise a window opens if its name occurs among the arguments. The order stays fixed as security, custom, placeholders, whatever order the words are typed in, and a repeated word does not open a window twice. That is simpler to explain than replaying the arguments one by one.

Unknown words need a decision, because they are harmless today and silently skipping them would be confusing: a typo would make the program end without showing anything. I check all arguments before the Application is created, so a bad word beside a good one opens nothing either. The message names the offending word and lists the accepted ones, and Environment.ExitCode becomes 1 so that a script can tell. The comparison is exact, so Custom with a capital is refused; the message shows the lower-case spelling, which seems enough for an example.

Some inputs make the difference concrete. With no arguments, the present lines go through all three windows and the new ones do the same, because args.Length is 0. With placeholders as the only argument, the present lines still start with WindowSecurity, while the new ones go directly to PlaceholderGrid and print only the Placeholders section. With custom and then security, the security window comes first and the custom properties follow. With grid, the present lines open everything, whereas the new ones print "Unknown window 'grid'; choose from: security, custom, placeholders" and stop.

The Application with OnExplicitShutdown must still exist before any window does, so it stays in Main ahead of the calls, and its comment remains true. The comment at the top of the program has to mention the names, since that is where a reader learns how to run it. If tests are wanted, they should pin down the bare start, a single name, two names in reverse order, and an unknown name beside a valid one; the windows themselves probably need a person or UI automation to close them.

@@ -1,5 +1,6 @@
 // Example: opens the three ixviNix windows the way a calling program does and prints what the user
 // chose. The windows close on OK without a DialogResult, so the caller reads their models afterwards.
+// Arguments pick the windows to open: security, custom, placeholders. Without any, all three open.
 using System;
 using System.Collections.Generic;
 using System.Windows;
@@ -9,13 +10,43 @@
 {
     static class Program
     {
+        // The names accepted as arguments, in the order the windows open.
+        static readonly string[] windowNames = { "security", "custom", "placeholders" };
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            foreach (string arg in args)
+            {
+                if (Array.IndexOf(windowNames, arg) < 0)
+                {
+                    Console.WriteLine("Unknown window '{0}'; choose from: {1}", arg, string.Join(", ", windowNames));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // Registers the pack:// scheme the windows load their dictionaries and icons with, and
             // keeps running when one window closes, so that the next one waits for its user.
             new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
 
+            bool all = args.Length == 0;
+            if (all || Array.IndexOf(args, "security") >= 0)
+            {
+                ShowSecurity();
+            }
+            if (all || Array.IndexOf(args, "custom") >= 0)
+            {
+                ShowCustomProp();
+            }
+            if (all || Array.IndexOf(args, "placeholders") >= 0)
+            {
+                ShowPlaceholders();
+            }
+        }
+
+        static void ShowSecurity()
+        {
             // The caller's choices go into the window's SecurityDialogData; OK writes the user's back,
             // Cancel leaves it as it was.
             WindowSecurity security = new WindowSecurity();
@@ -28,7 +59,10 @@
                 sec.Disable_Printing, sec.Disable_Editing, sec.Disable_Copying, sec.Show_OnlyGraphicalData);
             Console.WriteLine("  open password {0} '{1}', master password {2} '{3}'",
                 sec.ChkOpen_Password, sec.PdfOpen_Password, sec.ChkMaster_Password, sec.Master_Password);
+        }
 
+        static void ShowCustomProp()
+        {
             // Each combo box offers the keys of CustomPropMap; picking one sets the row's PropVal to
             // its value ("Varies" on a configuration row) and RawPropvalue to the key.
             WindowCustomProp custom = new WindowCustomProp();
@@ -37,7 +71,10 @@
             custom.Model.Entries.Add(new GridData("Checked", "0", true));
             custom.ShowDialog();
             Print("Custom properties", custom.Model);
+        }
 
+        static void ShowPlaceholders()
+        {
             PlaceholderGrid placeholders = new PlaceholderGrid();
             placeholders.Model.Entries.Add(new GridData("Title", "", false));
             placeholders.ShowDialog();
